Let a new station summary start from an existing one. Today the create page always opens blank, so entering a record for another da_time means retyping every column, even when most values match a row already stored. Opening Create with a copyFrom value holding the Id of an existing row should show the form filled from that row, leaving out its Id, da_time, Created and Updated, since those belong to the old record. If no such row exists, say so through the usual message and show the blank form. Create without copyFrom, Info and Edit must behave as they do now.

Create takes no parameters at present. It builds an empty StationSummaryModel and hands it to the view, so whoever enters a record starts from nothing every time. The model is wide: the block in Info that fills it assigns 29 properties, and apart from Id, da_time and the two timestamps they all describe the station itself. The header comment says Save inserts a row unless one with the same da_time exists, so the table is meant to hold one row per da_time. Between one da_time and the next, much of that description probably stays the same, and retyping it is slow and invites small differences between rows that should agree.

The need is therefore a starting point, not a new way of saving. Create already passes a model to its view, so giving it a filled model instead of an empty one is the smallest step that delivers the feature. The user still reviews the form, supplies da_time and submits it through the same Save action. Nothing is written to the database when the copy is opened.

The alternative would be an action that duplicates the row directly in the database and then sends the user to Edit. I don't want that. The duplicate would need a da_time before the user had chosen one, and it would either clash with the source row or sit in the table with a meaningless value. An abandoned copy would also leave a stray record behind. Prefilling the form avoids both problems.

The main decision is which columns carry over. Id must not, because the copy is a different record. da_time must not either: if it came across, submitting the form unchanged would run straight into the rule that one da_time has one row. Leaving it unset makes the user choose it. Created and Updated describe the history of the old row and say nothing about the new one. The other 25 columns are what the user wants to reuse, so all of them are copied.

I considered copying everything and then resetting those four properties. That means writing a suitable empty value for each, and it fails badly: if one reset is forgotten, the old record's identity or timestamp leaks into the new form. Copying only the 25 shared columns and letting the callers that need the other four set them is the safer direction. The four simply keep whatever a new StationSummaryModel gives them, exactly as on the blank form.

That leads to a private helper, CopyDetails, which takes a StationSummary and returns a model with those 25 columns. Info and Edit contain the same 29 assignments today, word for word. If Create brought its own list as well, there would be yet another copy to keep in step, and the comment in Index already warns that a new column has to be added in five places. So Info and Edit call the helper too, and then set Id, da_time, Created and Updated themselves. The helper is private and static, so MVC does not treat it as an action.

The projection in Index cannot share the helper. It is part of an IQueryable that Entity Framework translates into a database query, and a call to an ordinary C# method inside it has no translation. That list stays where it is, and its comment has to change: the lists to maintain become this one, CopyDetails, Save and EditSave, which makes four. I also say there why the projection keeps its own list, since someone will otherwise be tempted to fold it in.

The parameter name matters more than it looks. Calling it Id would match the other actions, but MVC puts bound values into ModelState, and the HTML helpers prefer a ModelState value over the model's own. A form field for Id would then show the source row's Id even though the model leaves it empty. copyFrom does not match any property that the model gets here, so it avoids that clash. It is nullable and defaults to null, so a plain request to Create, or a C# call with no argument, is still valid.

Take a stored row whose jgmc is "North Station", whose phone is "555-0100" and whose da_time is 2022. Requesting Create with that row's Id as copyFrom currently has no effect: the action has no such parameter, and the view gets a model with jgmc and phone unset. With the new code, the lookup finds the row, jgmc is "North Station" and phone is "555-0100", while da_time is unset and Id is the empty Guid. Requesting Create with no copyFrom skips the whole branch and yields the same empty model in both cases.

A copyFrom that matches no row needs a clear answer, for example when the record was deleted while a list page was still open. Showing a blank form silently would leave the user wondering why nothing was filled in. So the action sets TempData["ErrorMsg"] to a short text saying that the record to copy does not exist, and redirects to Create without the parameter. This follows the header's description of messages reaching the next request through that key. The redirect carries no copyFrom, so it cannot loop. A value that is not a Guid at all binds to null and simply gives the blank form.

For Info and Edit the result has to be identical. Both still load the row in the same way, and the 25 helper columns plus the four set afterwards make up the same 29 as before. An Id without a matching row still fails with a null reference, only now on the first property read inside CopyDetails. I leave that alone because it is not part of this need. In Edit, the comment that the form must send Created back still holds, and Created is still handed to the view.

In the query I copy copyFrom.Value into a local Guid before using it in the lambda. The comparison is then between two plain Guid values, the same shape as the lookups in Info and Edit, and the provider never has to deal with a nullable member. The context is opened only when there is something to look up, so an ordinary visit to Create still touches no database.

Two things outside the controller need checking. The Create view probably binds its fields to the model, since it already receives one, but I have to confirm that each input really renders the model's value. The feature also needs a link from a list or detail page to be convenient; until then it works by putting copyFrom in the query string.

A test should store one row with distinct values in every column, call Create with its Id, and compare all 25 copied columns while asserting that Id, da_time, Created and Updated equal those of a fresh model. A second should pass an unknown Guid and expect a redirect to Create with a message in TempData. A third should call Create with nothing and expect an untouched model. For Info and Edit, asserting all 29 values against the stored row guards against a column being lost on the way into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, shows, edits and deletes StationSummary rows for the CountryAPI area. Each
  * action opens its own PowerContext and copies the same set of columns between the StationSummary
- * entity and StationSummaryModel. Index returns one page, newest first. Save inserts a row unless
+ * entity and StationSummaryModel. Index returns one page, newest first. Create shows an empty form,
+ * or one filled from an existing row when copyFrom holds its Id. Save inserts a row unless
  * one with the same da_time exists; Info and Edit load one row into the model; EditSave writes the
  * posted model back by Id and returns to Info; Delete removes a row on a POST that passes the
  * anti-forgery check. Outcome messages reach the next request through TempData["ErrorMsg"], for
@@ -31,9 +32,10 @@
         {
             var ctx = new PowerContext();
             // The projection stays an IQueryable, so the Count and the ordered page below both run
-            // as database queries rather than over loaded rows. The same column list is repeated
-            // in Save, Info, Edit and EditSave, so a new StationSummary column has to be added in
-            // all five places.
+            // as database queries rather than over loaded rows. Entity Framework cannot translate
+            // a call to CopyDetails, so the columns are listed here again. Save and EditSave have
+            // their own lists too, so a new StationSummary column has to be added in all four
+            // places.
             var _stationSummarys = ctx.StationSummary.Select(s => new StationSummaryModel
             {
                 Id = s.Id,
@@ -77,9 +79,25 @@
             ViewBag.QueryModel = model;
             return View();
         }
-        public ActionResult Create()
+        public ActionResult Create(Guid? copyFrom = null)
         {
             var vm = new StationSummaryModel();
+            // The parameter is not called Id: a bound Id would end up in ModelState, and the form
+            // helpers would show it in place of the empty Id of the new record.
+            if (copyFrom.HasValue)
+            {
+                var sourceId = copyFrom.Value;
+                var ctx = new PowerContext();
+                var source = ctx.StationSummary.Where(e => e.Id == sourceId).FirstOrDefault();
+                if (source == null)
+                {
+                    TempData["ErrorMsg"] = "要复制的记录不存在";
+                    return RedirectToAction("Create");
+                }
+                // Id, da_time, Created and Updated stay unset, so the user has to choose the
+                // da_time of the new record.
+                vm = CopyDetails(source);
+            }
             return View(vm);
         }
         public ActionResult Save(StationSummaryModel model)
@@ -149,38 +167,11 @@
             var item = ctx.StationSummary.Where(e => e.Id == Id).FirstOrDefault();
             // Copies every column, Created and Updated included, so the read-only view has both
             // timestamps.
-            var vm = new StationSummaryModel()
-            {
-                Id = item.Id,
-                da_time = item.da_time,
-                jgmc = item.jgmc,
-                shxydm = item.shxydm,
-                pzsj = item.pzsj,
-                pzwh = item.pzwh,
-                pzjg = item.pzjg,
-                jlsj = item.jlsj,
-                gqynzyzt = item.gqynzyzt,
-                tyqssj = item.tyqssj,
-                tyjzsj = item.tyjzsj,
-                tyyy = item.tyyy,
-                tyyyms = item.tyyyms,
-                sz_unit = item.sz_unit,
-                fr = item.fr,
-                phone = item.phone,
-                address = item.address,
-                xzqhdm = item.xzqhdm,
-                zdzmj = item.zdzmj,
-                zjzmj = item.zjzmj,
-                xzyfjzmj = item.xzyfjzmj,
-                ywyfjzmj = item.ywyfjzmj,
-                zydcxjjsl = item.zydcxjjsl,
-                ywfw = item.ywfw,
-                gdcjqyfw = item.gdcjqyfw,
-                gdcjqyzmj = item.gdcjqyzmj,
-                gdcjqyhjrk = item.gdcjqyhjrk,
-                Created = item.Created,
-                Updated = item.Updated
-            };
+            var vm = CopyDetails(item);
+            vm.Id = item.Id;
+            vm.da_time = item.da_time;
+            vm.Created = item.Created;
+            vm.Updated = item.Updated;
             return View(vm);
         }
         public ActionResult Edit(Guid Id)
@@ -189,38 +180,11 @@
             var item = ctx.StationSummary.Where(e => e.Id == Id).FirstOrDefault();
             // EditSave takes Created from the posted model and not from the database, so the edit
             // form has to send this value back for it to be kept.
-            var vm = new StationSummaryModel()
-            {
-                Id = item.Id,
-                da_time = item.da_time,
-                jgmc = item.jgmc,
-                shxydm = item.shxydm,
-                pzsj = item.pzsj,
-                pzwh = item.pzwh,
-                pzjg = item.pzjg,
-                jlsj = item.jlsj,
-                gqynzyzt = item.gqynzyzt,
-                tyqssj = item.tyqssj,
-                tyjzsj = item.tyjzsj,
-                tyyy = item.tyyy,
-                tyyyms = item.tyyyms,
-                sz_unit = item.sz_unit,
-                fr = item.fr,
-                phone = item.phone,
-                address = item.address,
-                xzqhdm = item.xzqhdm,
-                zdzmj = item.zdzmj,
-                zjzmj = item.zjzmj,
-                xzyfjzmj = item.xzyfjzmj,
-                ywyfjzmj = item.ywyfjzmj,
-                zydcxjjsl = item.zydcxjjsl,
-                ywfw = item.ywfw,
-                gdcjqyfw = item.gdcjqyfw,
-                gdcjqyzmj = item.gdcjqyzmj,
-                gdcjqyhjrk = item.gdcjqyhjrk,
-                Created = item.Created,
-                Updated = item.Updated
-            };
+            var vm = CopyDetails(item);
+            vm.Id = item.Id;
+            vm.da_time = item.da_time;
+            vm.Created = item.Created;
+            vm.Updated = item.Updated;
             return View(vm);
         }
         [HttpPost]
@@ -290,5 +254,38 @@
             // TempData message is carried to that request.
             return RedirectToAction("Info", new { Id = model.Id });
         }
+        // Copies the columns that may carry over to another record. Id, da_time, Created and
+        // Updated belong to one row only, so callers that show that very row set them themselves.
+        private static StationSummaryModel CopyDetails(StationSummary item)
+        {
+            return new StationSummaryModel()
+            {
+                jgmc = item.jgmc,
+                shxydm = item.shxydm,
+                pzsj = item.pzsj,
+                pzwh = item.pzwh,
+                pzjg = item.pzjg,
+                jlsj = item.jlsj,
+                gqynzyzt = item.gqynzyzt,
+                tyqssj = item.tyqssj,
+                tyjzsj = item.tyjzsj,
+                tyyy = item.tyyy,
+                tyyyms = item.tyyyms,
+                sz_unit = item.sz_unit,
+                fr = item.fr,
+                phone = item.phone,
+                address = item.address,
+                xzqhdm = item.xzqhdm,
+                zdzmj = item.zdzmj,
+                zjzmj = item.zjzmj,
+                xzyfjzmj = item.xzyfjzmj,
+                ywyfjzmj = item.ywyfjzmj,
+                zydcxjjsl = item.zydcxjjsl,
+                ywfw = item.ywfw,
+                gdcjqyfw = item.gdcjqyfw,
+                gdcjqyzmj = item.gdcjqyzmj,
+                gdcjqyhjrk = item.gdcjqyhjrk
+            };
+        }
     }
 }
